The ads start-up wait does not always end cleanly. When Unity Ads is not supported on a device, the loading bar is filled but `AdsReady` never becomes true, so anything waiting on it waits forever. The readiness timeout counts scaled game time, so if the game starts with a zero time scale the timeout never runs out and the bar stays empty. On the frame the timeout runs out, the bar can also be set to slightly more than full.

Whatever happens with Unity Ads, the wait should end after the timeout in real time, with `AdsReady` true and the bar exactly full.

`AdsManager` has two jobs at start-up. It initialises the ad providers, and it drives the menu's loading bar while waiting for Unity Ads. `AdsReady` is the public signal that this wait is over. The comment on `WaitForUnityReady` promises that `AdsReady` becomes true on timeout as well as on success. The coroutine keeps that promise on both of its exits. The path that never starts the coroutine does not.

When `Advertisement.isSupported` is false, `Start` only initialises Appodeal and calls `SetLoadingProgress (1.0f)`. Its comment says this is so the menu does not wait for ads, yet `_adsReady` is never set there. On such a device `AdsReady` stays false for the whole session, so any code that polls it waits forever. This is probably the menu or whatever gates ad buttons, and which one still has to be checked. The bar looks finished while the flag says loading is not. The fix is to set `_adsReady = true` in that branch next to the progress call, and to reword the comment so it says ads count as ready at once.

The second weakness is in the coroutine's clock. `_adsTimer` is lowered by `Time.deltaTime`, which is scaled by `Time.timeScale`. If the time scale is zero while the menu loads, for example because a pause state is carried in from a scene, `_adsTimer` stays at `AdsReadyTimeout` (15). In that case the computed progress stays at (15 − 15) / 15 = 0 and the `_adsTimer <= 0f` branch never runs. So if Unity Ads never becomes ready, the promised 15-second limit is never reached. A start-up timeout is meant to be real time, so I switch to `Time.unscaledDeltaTime`. An unusually long first frame then counts fully against the timeout. That is correct, because real seconds have passed. The success path still reports `AdsReadyTimeout - _adsTimer` to analytics, which now means real seconds waited.

The third weakness is the progress value. The bar is updated before the timeout check, with `(AdsReadyTimeout - _adsTimer) / AdsReadyTimeout`. On the frame that runs out the timer, `_adsTimer` is usually a little below zero. Say it was 0.01 and the frame took 0.016 s, so it becomes −0.006. The bar is then set to 15.006 / 15 ≈ 1.0004, and the coroutine exits without setting it again. Wrapping the ratio in `Mathf.Clamp01` gives exactly 1 on that frame. It also means the timeout exit leaves the bar full, the same as the success exit, which calls `SetLoadingProgress (1.0f)` explicitly. Values inside the range are unchanged: 6 s of 15 still gives 0.4, as the summary says.

I considered adding an explicit `SetLoadingProgress (1.0f)` inside the timeout branch instead of clamping. That would still send values over 1 on a frame where the timer is already negative. It would also set progress twice on the last frame. Clamping at the single place that computes progress covers every frame. I also keep the order of statements in both exits as it is: `_adsReady` first, then analytics, then the bar on success. Callers that watch these in sequence then see the same order as today.

Nothing else in the class needs to change. `ShowRewardedVideo` and `ShowInterstitial` do not read `_adsReady`. The order in `Start` stays the same: Appodeal first, then the Unity Ads branch. The timeout constant stays at 15 seconds, and analytics still gets `AdsReadyTimeout` on timeout. I update the coroutine summary to mention unscaled time and the clamp. I document `AdsReady` so it lists the three ways the wait ends: ready, timed out, or unsupported. I note on `_adsTimer` that it counts real seconds.

A test should pin down several cases. With Unity Ads unsupported, `AdsReady` is true right after `Start`. With `Time.timeScale` at 0 and Unity Ads never ready, the coroutine still ends after about 15 real seconds with `AdsReady` true. The last progress value passed to `SetLoadingProgress` is never above 1, and on timeout it is exactly 1. On the success path, an early ready still sends 1.0 and a plausible init time to analytics.

@@ -96,8 +96,9 @@
 		}
 		else
 		{
-			// Without Unity Ads the loading bar is filled at once, so the menu does not wait for
-			// ads.
+			// Without Unity Ads there is nothing to wait for: ads count as ready at once and the
+			// loading bar is filled, so the menu does not wait for ads.
+			_adsReady = true;
 			MenuManager.Instance.SetLoadingProgress (1.0f);
 		}
 	}
@@ -135,8 +136,9 @@
 
 	/// <summary>
 	/// Waits up to AdsReadyTimeout seconds and drives the loading bar by elapsed time over the
-	/// timeout. For example, 6 s of 15 gives 0.4. AdsReady becomes true on timeout as well as on
-	/// success.
+	/// timeout. For example, 6 s of 15 gives 0.4. The timer runs on unscaled time, so a zero
+	/// time scale cannot stall it, and the bar is clamped so it never goes past 1. AdsReady
+	/// becomes true and the bar ends full on timeout as well as on success.
 	/// </summary>
 	private IEnumerator WaitForUnityReady()
 	{
@@ -144,8 +146,10 @@
 
 		while (!Advertisement.isInitialized || !Advertisement.IsReady())
 		{
-            _adsTimer -= Time.deltaTime;
-            MenuManager.Instance.SetLoadingProgress((AdsReadyTimeout - _adsTimer) / AdsReadyTimeout);
+            // Real seconds, so the timeout still runs out while the game's time scale is zero.
+            _adsTimer -= Time.unscaledDeltaTime;
+            // On the frame the timer runs out it is usually slightly negative; clamp to a full bar.
+            MenuManager.Instance.SetLoadingProgress(Mathf.Clamp01((AdsReadyTimeout - _adsTimer) / AdsReadyTimeout));
 
 			if (_adsTimer <= 0f)
 			{
@@ -183,6 +187,9 @@
 
 	private RewardedAdPanelScript _lastRequester;
 
+	/// <summary>
+	/// Seconds left before the wait for Unity Ads gives up, counted in unscaled time.
+	/// </summary>
 	private float _adsTimer;
 	private bool _adsReady;
 
@@ -190,6 +197,10 @@
 
     #region PROPERTIES
 
+    /// <summary>
+    /// True once the start-up wait for ads is over: Unity Ads is ready, the wait timed out,
+    /// or Unity Ads is not supported at all.
+    /// </summary>
     public bool AdsReady { get { return _adsReady; } }
 
     #endregion
